In the arena, if the used count ends up above the maximum, the remaining label shows a negative number next to the reset button, which reads as a bug. Players should never see fewer than zero attempts left, and both counted level types should agree on what remaining means. Gold and arena also each spell out the same label texts and positions, so please have them share one presentation. Ordinary counts must look exactly as they do now.

SetLabelsData works out the remaining count as maxnum minus usednum, and it does so separately in each branch: once for the test and once for the text with key 422, for gold and again for arena. Nothing holds that difference at zero. The comparison with zero copes with a negative result, but the text does not, because the raw subtraction goes straight into TextByKeyAndValue. Whether the used count can really exceed the maximum depends on the callers and probably on what the server sends. A maximum that is lowered after attempts were spent would be enough, and the method accepts any two integers.

The two types are not equally exposed. Gold hides haveCountNum when nothing remains and switches the other label to key 423, so a negative number is written there but never seen. Arena keeps both labels visible when attempts run out and shows resetBtn beside them, so the bad number is on screen at the moment the player is deciding whether to reset. With a maximum of 5 and 6 used, arena passes -1 and 5 to key 422 today. With the new lines it passes 0 and 5, with the button shown and the labels at x 90 and 212 as before.

I could wrap the subtraction in the arena text alone, but that leaves one more copy of a rule that is already written four times. I prefer to compute remaining once at the top of the method with Mathf.Max and let both branches read it. UnityEngine is already imported, so this needs nothing new. The condition for having attempts left gives the same answer as before: a positive difference is untouched, and zero or less becomes exactly zero. That is why arena can ask for the reset button with remaining == 0.

The same branches also repeat the presentation. Both write the two texts, and the positions 144 and 273 appear in gold and in the arena case with attempts left, while 90 and 212 belong only to the case where the button needs room. The real difference is the text key and whether the button is shown, so a private ShowRemaining takes those two along with the numbers. Tying the shift to the button in one place means the labels cannot move without the button appearing, or the reverse. The branch for other level types hides everything and has no need of it.

Gold needs some care, since its count label must still be hidden when nothing remains. That SetActive call stays in the gold branch, because arena wants the opposite. Gold always passes false for the button, which matches the state set at the start of the method. The gold comment defines remaining as a plain subtraction, so it has to be reworded to stay true.

A test should pin arena at 2 of 5 used, where key 422 still gets 3 and 5, the button is hidden and the labels sit at 144 and 273. It should also cover arena at 5 and at 6 used, which must now look identical, and gold at 5 of 5, which keeps key 423 and a hidden count label. The public signature is unchanged, so callers need no adjustment.

@@ -19,39 +19,42 @@
     /// <param name="usednum">使用数量</param>
     /// <param name="maxnum">最大数量</param>
     public void SetLabelsData(int usednum, int maxnum) {
+        // usednum can exceed maxnum; the player then has 0 left, not a negative count.
+        int remaining = Mathf.Max(maxnum - usednum, 0);
+
         resetBtn.SetActive(false);
         haveCount.gameObject.SetActive(true);
         haveCountNum.gameObject.SetActive(true);
 
         if (NGlobal.MGame.SelectLevelType.Equals(LevelType.EGold)) {
-            // Remaining is maxnum minus usednum; with max 5 and used 5 it is 0, so key 423 is
+            // With max 5 and used 5 (or more) remaining is 0, so key 423 is
             // shown and the count label is hidden.
-            bool ismore = maxnum - usednum > 0;
+            bool ismore = remaining > 0;
 
             int tk = ismore ? 421 : 423;
             haveCountNum.gameObject.SetActive(ismore);
-            haveCount.text = NManagerLanguage.TextByKeyAndValue(tk);
-            haveCountNum.text = NManagerLanguage.TextByKeyAndValue(422, maxnum - usednum, maxnum);
-            haveCount.transform.localPosition = new Vector3(144, 130, 0);
-            haveCountNum.transform.localPosition = new Vector3(273, 130, 0);
+            ShowRemaining(tk, remaining, maxnum, false);
         } else if (NGlobal.MGame.SelectLevelType.Equals(LevelType.EArena)) {
-            bool cango = maxnum - usednum > 0;
-            haveCount.text = NManagerLanguage.TextByKeyAndValue(421);
-            haveCountNum.text = NManagerLanguage.TextByKeyAndValue(422, maxnum - usednum, maxnum);
-            if (cango) {
-                resetBtn.SetActive(false);
-                haveCount.transform.localPosition = new Vector3(144, 130, 0);
-                haveCountNum.transform.localPosition = new Vector3(273, 130, 0);
-            } else {
-                resetBtn.SetActive(true);
-                haveCount.transform.localPosition = new Vector3(90, 130, 0);
-                haveCountNum.transform.localPosition = new Vector3(212, 130, 0);
-            }
-
+            ShowRemaining(421, remaining, maxnum, remaining == 0);
         } else {
             resetBtn.SetActive(false);
             haveCount.gameObject.SetActive(false);
             haveCountNum.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 设置标记文字和位置，显示重置按钮时标记左移
+    /// </summary>
+    /// <param name="textKey">标记1的文字编号</param>
+    /// <param name="remaining">剩余数量</param>
+    /// <param name="maxnum">最大数量</param>
+    /// <param name="showReset">是否显示重置按钮</param>
+    private void ShowRemaining(int textKey, int remaining, int maxnum, bool showReset) {
+        haveCount.text = NManagerLanguage.TextByKeyAndValue(textKey);
+        haveCountNum.text = NManagerLanguage.TextByKeyAndValue(422, remaining, maxnum);
+        resetBtn.SetActive(showReset);
+        haveCount.transform.localPosition = new Vector3(showReset ? 90 : 144, 130, 0);
+        haveCountNum.transform.localPosition = new Vector3(showReset ? 212 : 273, 130, 0);
+    }
 }
